Once a random event has tinted or scaled characters, they never go back. Resetting the look only affects characters dressed afterwards, so anyone already on the stage or in the party grid stays coloured and resized. A later effect that sets the scale back to 1 with no tint active is also ignored on characters that were already enlarged.

Resetting should return every character slot the look painted to the colour and size it had before, without disturbing any fade in progress. Returning to standard scale should take effect too. Combatant visuals stay out of scope and keep their tint.

The look lives on the event side and is worn by characters as they are dressed. `Decorate` for a slot puts the tint on the skeleton graphic and the scale on the rig, while `Reset` only assigns `CharacterLook.Authored` to `Look`. Nothing remembers which characters were tinted or what colour they had beforehand, and the summary on `Reset` says as much: already painted characters keep their paint. For a stage cast that is thrown away this may pass unnoticed, but the party grid probably outlives a single event, so a tint there would linger.

The guard at the top of `Decorate` makes it worse. It returns as soon as `Look.IsAuthored` is true, so an authored look can never correct anything. Suppose one event scales an untinted character to 1.5 and a later effect sets the scale to 1. The look now counts as authored, the repaint reaches the slot, and the method leaves before `CharacterLookScale.Apply` is called. The rig stays at one and a half times its size even though the look says 1.

That half needs very little. Without the `IsAuthored` check, an authored look has no tint, so the colour branch is skipped, and the scale call runs with a factor of 1. The comment beside that call says the scale is relative to the rig's authored size, so 1 means the authored size and not one and a half times something. For a rig that was never resized, a factor of 1 should change nothing; that rests on `CharacterLookScale`, and a test should confirm it.

The reset half needs memory. The tint overwrites the graphic's colour, so the drawn colour has to be read before the first tint goes on. I keep a dictionary from graphic to drawn colour and fill it only when the graphic is not already in it. With a white graphic tinted red and then blue, the entry is written as white on the first call and left alone on the second, so a reset gives white. Reading the colour on every call would store red and restore the wrong thing.

The cheaper option is to paint everything white on reset. I don't want that, because it assumes every character is authored with a white graphic, and one that is deliberately darker would come out brighter than it started. Asking the stage and the grid to repaint on reset doesn't work either: a look with no tint gives `Decorate` no colour to apply, and a repaint only reaches whoever is present at that moment. Remembering what was actually painted covers both places through the one method they share; the stage cast already forwards its slots to this `Decorate`.

Alpha needs separate care. The tint goes on through `SetColorKeepAlphaExtension`, whose name says it leaves alpha alone, presumably because something else fades these graphics. The restore should follow the same rule. If a white graphic is tinted red and is at alpha 0.5 when the reset comes, today it simply stays red; with the change it becomes white at 0.5. I take the three colour channels from the stored value and the alpha from the graphic as it stands, and assign `color` directly, since the dictionary is keyed by `Graphic` and I can't be sure the extension accepts that base type.

For size I only need to know which rigs were touched, because the authored scale is already handled on the rig. A set of transforms is enough, and a rig joins it only when its factor differs from 1. On reset each one gets a factor of 1. A rig that went to 1.5 and then back to 1 is still in the set, and applying 1 again does no harm.

Characters can be unloaded between painting and reset, so both loops skip a graphic or rig that Unity reports as null. Both collections are cleared afterwards, so the next event reads fresh colours from the restored graphics, and a second reset finds nothing to do. Holding the skeleton graphic in a local also means a slot whose graphic is missing is passed over for the tint and goes on to the scale, which is a slight softening of the present chain.

Combatants stay as they are. Their overload only calls `SetBodyTint`, and I have no established way to read the body colour back, so restoring them would mean guessing. I'll say so in the comment there, so the difference reads as deliberate. What I still have to check is when `Reset` is called: if it runs while the characters are on screen, they will visibly snap back at that point.

Tests should pin four things: two tints followed by a reset give the first drawn colour with the current alpha; a scale of 1.5 followed by 1 with no tint gives the authored size without any reset; a reset after 1.5 gives the authored size; and a reset after a painted character has been destroyed does not throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Syretec;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Syretec
 {
@@ -64,6 +65,12 @@
         readonly EnvironmentManager2D stage;
         readonly PlayerGridUIManager partyGrid;
 
+        // The colour each tinted graphic had before its first tint, so a reset can put it back.
+        readonly Dictionary<Graphic, Color> drawnColours = new Dictionary<Graphic, Color>();
+
+        // The rigs stood at anything but their authored size since the last reset.
+        readonly HashSet<Transform> resizedRigs = new HashSet<Transform>();
+
         public CharacterLookEffect(EnvironmentManager2D stage, PlayerGridUIManager partyGrid)
         {
             this.stage = stage;
@@ -98,19 +105,32 @@
         /// <summary>Wears the look on a character slot that has a loaded character.</summary>
         public void Decorate(CharacterRepresentationSlot slot, StageCastPlacement placement)
         {
-            // An authored look paints nothing, so a reset look does not undo an earlier tint or
-            // scale on slots already painted.
-            if (Look.IsAuthored || slot == null || !slot.HasValidLoadedCharacter()) return;
-
-            if (Look.Tint is Color tint) slot.Spine()?.spineUIAnimationController?.skeletonGraphic.SetColorKeepAlphaExtension(tint);
+            // An authored look still goes through, so a scale set back to 1 reaches rigs resized
+            // earlier.
+            if (slot == null || !slot.HasValidLoadedCharacter()) return;
+
+            if (Look.Tint is Color tint)
+            {
+                var graphic = slot.Spine()?.spineUIAnimationController?.skeletonGraphic;
+                if (graphic != null)
+                {
+                    // Only the first tint sees the drawn colour; later ones would record a tint.
+                    if (!drawnColours.ContainsKey(graphic)) drawnColours.Add(graphic, graphic.color);
+                    graphic.SetColorKeepAlphaExtension(tint);
+                }
+            }
+
             // The scale is relative to the rig's authored size, so repeated calls do not compound.
-            CharacterLookScale.Apply(slot.loadedCharacterRepresentation.transform, Look.ScaleAt(placement));
+            Transform rig = slot.loadedCharacterRepresentation.transform;
+            float factor = Look.ScaleAt(placement);
+            if (!Mathf.Approximately(factor, 1f)) resizedRigs.Add(rig);
+            CharacterLookScale.Apply(rig, factor);
         }
 
         /// <summary>Wears the look's tint on a combatant.</summary>
         public void Decorate(GridCharacterVisual combatant)
         {
-            // Combatants take only the tint, never the scale.
+            // Combatants take only the tint, never the scale, and keep that tint through a reset.
             if (combatant != null && Look.Tint is Color tint) combatant.SetBodyTint(tint);
         }
 
@@ -127,9 +147,42 @@
         }
 
         /// <summary>
-        /// Returns the look to authored; already painted characters keep their paint.
+        /// Returns the look to authored, and the character slots it painted to their drawn colour and
+        /// authored size.
         /// </summary>
-        public void Reset() => Look = CharacterLook.Authored;
+        public void Reset()
+        {
+            Look = CharacterLook.Authored;
+            RestoreColours();
+            RestoreSizes();
+        }
+
+        void RestoreColours()
+        {
+            foreach (KeyValuePair<Graphic, Color> painted in drawnColours)
+            {
+                // The character may have been unloaded since it was tinted.
+                Graphic graphic = painted.Key;
+                if (graphic == null) continue;
+
+                // The alpha stays as it is now, so a running fade is not disturbed.
+                Color drawn = painted.Value;
+                drawn.a = graphic.color.a;
+                graphic.color = drawn;
+            }
+
+            drawnColours.Clear();
+        }
+
+        void RestoreSizes()
+        {
+            foreach (Transform rig in resizedRigs)
+            {
+                if (rig != null) CharacterLookScale.Apply(rig, 1f);
+            }
+
+            resizedRigs.Clear();
+        }
     }
 
     /// <summary>
